The grid validation agent treats every blank entry in a validated column as an error: once a column demands a number, a user can no longer clear one of its cells. Many number columns are optional, and there "nothing entered" differs from zero. We want the host to be able to say, column by column, which validated columns may be left blank. A blank entry there should be accepted and stored as an empty database value, while anything actually typed is still checked for number and range. Columns the table itself forbids to be empty must keep refusing blanks. By default nothing changes.

The rule of a column says three things: a number is required, and it lies between Minimum and Maximum. Check reads "a number is required" in the strictest way. Its first condition refuses null, DBNull.Value and every text that double.TryParse cannot read, all with "A number is required." So clearing a cell and typing letters come to the same end, and the class summary says what that end is: the cell stays as it was and is marked with the message. For an optional amount, the user who wants the figure gone has to enter 0, which says something else.

What is missing is a way to tell the agent that blank is legitimate in a given column. One boolean for the whole agent would be the smallest option, next to StickMessages, but it is too coarse: a grid can easily hold a mandatory amount beside an optional one, and loosening both to free one weakens the check. I therefore want a per-column choice. The rule object in the column style belongs to the grid library, so I keep the choice on the agent as a string property, OptionalColumns, holding names separated by commas. A plain string suits how the agent is configured today: a wizard page creates it and assigns simple property values, among them DataTableEventController and StickMessages.

The decision belongs in OnColumnChanging, ahead of Check, because it depends on the column as well as on the value, and because an accepted blank also has to be normalised. A cleared cell may propose null, DBNull.Value or an empty text. Only DBNull.Value is safe to pass on to a number column: a DataRow throws when null is set on a value-type column, and an empty text does not convert to a number. So for an optional column I set ProposedValue to DBNull.Value and leave the message null, which makes it an accepted value like any other for the code that follows.

Take a rule with Minimum 0 and Maximum 100. Today an empty string goes to Check, TryParse fails on it, and the message is "A number is required." With the column listed in OptionalColumns, the same empty string becomes DBNull.Value and message stays null. An entry of 250 in that column is not blank, so it still reaches Check and still gets "The value must lie between 0 and 100." Letters are likewise refused as before.

The table has a say too. If the column has AllowDBNull set to false, letting the blank through would only swap a message at the cell for an exception from the table later on. IsOptional therefore requires AllowDBNull as well as the name being listed, and a listed column that cannot hold DBNull keeps today's refusal.

I need one definition of blank, and I put it in IsBlank: null, DBNull.Value, or a text with nothing but white space. Check can use it in place of its own two comparisons. That does not alter its answers, since a text of spaces fails TryParse already and ends in the same message. Names are compared without regard to case and trimmed around the commas, so "Amount, Hours" works as one would write it. A column whose own name contains a comma cannot be listed; I accept that limit.

With OptionalColumns unset, IsOptional returns false at once, every value goes to Check, and existing hosts get what they get now. The class summary needs a sentence, because it presents the number rule as if it held without exception.

Tests should pin down that a blank is refused with the property unset; that null, an empty string and spaces all end as DBNull.Value with no error in a listed column; that an out-of-range number there is still refused; that an unlisted column beside it still refuses blanks; and that a listed column with AllowDBNull false does too. One case with different casing and a space after the comma covers the name matching.

@@ -9,7 +9,8 @@
 	/// Checks the values entered in the grid against the rules of their columns' styles
 	/// (ValidateValue: a number required, between Minimum and Maximum). A refused value leaves the
 	/// cell as it was and marks it with the message, which the grid shows at the cell; unless
-	/// StickMessages is set, the mark goes with the next accepted value.
+	/// StickMessages is set, the mark goes with the next accepted value. A blank entry counts as
+	/// a missing number and is refused, except in the columns named in OptionalColumns.
 	/// </summary>
 	public class GridValidationManagerAgentSyncfusion : GridAgentBaseSyncfusion
 	{
@@ -20,6 +21,13 @@
 
 		/// <summary>When true, a message stays until the next refused value of its cell.</summary>
 		public bool StickMessages { get; set; }
+
+		/// <summary>
+		/// Names of the columns whose cells may be left blank, separated by commas. A blank entry is
+		/// stored there as DBNull, provided that the table allows it; any other entry is checked as
+		/// usual. When not set, blank entries are refused in every column that requires a number.
+		/// </summary>
+		public string OptionalColumns { get; set; }
 
 		protected override void OnActivate()
 		{
@@ -33,7 +41,11 @@
 			GridCellValidateValueInfo rule = Rule(e.Column.ColumnName);
 			if (rule == null)
 				return;
-			string message = Check(rule, e.ProposedValue);
+			string message = null;
+			if (IsBlank(e.ProposedValue) && IsOptional(e.Column))
+				e.ProposedValue = DBNull.Value; // a number column stores neither null nor an empty text
+			else
+				message = Check(rule, e.ProposedValue);
 			if (message != null)
 			{
 				e.Row.SetColumnError(e.Column, message);
@@ -53,10 +65,32 @@
 			return null;
 		}
 
+		/// <summary>True if the column is named in OptionalColumns and can store DBNull.</summary>
+		private bool IsOptional(DataColumn column)
+		{
+			if (string.IsNullOrEmpty(OptionalColumns) || !column.AllowDBNull)
+				return false;
+			foreach (string name in OptionalColumns.Split(','))
+			{
+				if (string.Equals(name.Trim(), column.ColumnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>True if nothing was entered: null, DBNull or a text of white space only.</summary>
+		private static bool IsBlank(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
 		private static string Check(GridCellValidateValueInfo rule, object value)
 		{
 			double number;
-			if (value == null || value == DBNull.Value || !double.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+			if (IsBlank(value) || !double.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
 				return "A number is required.";
 			if (number < rule.Minimum || number > rule.Maximum)
 				return string.Format(CultureInfo.CurrentCulture, "The value must lie between {0} and {1}.", rule.Minimum, rule.Maximum);
